The update notice always puts the latest version number in brackets after its text, and it disappears when that number cannot be fetched. Let page authors set ShowVersion="false" on the control to get the plain notice without needing the number. Pages that set nothing must look the same.

Once an update is known to be available and the request is not for the installer page, the control asks GetLatestVersion for a version text and only continues if it gets one. The link text is then always built with the format "{0} ({1})". The number is therefore both a fixed part of the wording and a condition for showing the link at all. A page with little room, or one whose readers do not care about the number, has no say in either.

A public boolean property on the control fits this best, because a user control's public properties can be set as attributes where it is placed, so each page decides for itself. An application-wide setting would force one choice on every page. Cutting the brackets out of the finished text afterwards would be fragile and would still depend on the lookup. The property starts as true, which keeps the present wording for every page that leaves it alone.

With the option off, fetching the number serves no purpose, so I skip GetLatestVersion and let the link through without it. The null test still has to hide the link when the number is wanted but missing, so the condition becomes a version that is present or an option that is off. The comment above it needs to say the same. The provisioning check stays in front of the link in both modes.

Suppose the message is "Update available" and the latest version is "2.1". Today the text is "Update available (2.1)", and it stays so by default; with ShowVersion false it is "Update available". If the lookup returns null, no link appears today or by default, while with the option off the plain link still appears. Tests should pin down those four outcomes, and that GetLatestVersion is not called when the option is off. Code that sets the property itself must do so before the control does its update check, which probably means before its Load event.

@@ -21,6 +21,18 @@
 		private static string _getLatestVersionCached = null;
 		private static DateTime _getLatestVersionCachedDate = DateTime.MinValue;
 		private Zendedex.ihawu.Business.Resource.ResourceProvider resourceProvider = new Zendedex.ihawu.Business.Resource.ResourceProvider();
+		private bool _showVersion = true;
+
+		/// <summary>
+		/// Gets or sets whether the link text includes the latest version. When false, the version
+		/// is not looked up and the link is shown without it.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowVersion
+		{
+			get { return _showVersion; }
+			set { _showVersion = value; }
+		}
 
 		/// <summary>
 		/// Page_Load
@@ -124,16 +136,19 @@
 				// The link is hidden on the installer page itself, which is where it points.
 				if (isNewerInstallerAvailable && Request.Url.AbsoluteUri.ToLower().IndexOf("installer.aspx") == -1)
 				{
-					string latestVersion = GetLatestVersion();
-					// A null version means the lookup failed, so no link is shown.
-					if (latestVersion != null)
+					string latestVersion = ShowVersion ? GetLatestVersion() : null;
+					// When the version is to be shown, a null version means the lookup failed, so no
+					// link is shown.
+					if (latestVersion != null || !ShowVersion)
 					{
 						// This repeats a check IsUpdateAvailable already makes, but that result
 						// may come from a cache older than the current provisioning setting.
 						if (!ProvisioningManager.IsProvisioningEnabled())
 						{
 							string updateAvailableText = this.resourceProvider.GetMessage("UpdateAvailable");
-							UpdateAvailableHyperLink.Text = string.Format("{0} ({1})", updateAvailableText, latestVersion);
+							UpdateAvailableHyperLink.Text = ShowVersion
+								? string.Format("{0} ({1})", updateAvailableText, latestVersion)
+								: updateAvailableText;
 							UpdateAvailableHyperLink.Visible = true;
 							UpdateAvailableHyperLink.NavigateUrl = ResolveUrl("~/Installer.aspx");
 						}
